Several tests for the allocation-master saves state rules that their inputs cannot prove. The indent test says the first detail line supplies the object id, but its indent has only one line. The ten-character short name is tried with one long number only. The test named for the next number makes a single save, so reuse of an id would pass, and its date is plain midnight. The header also claims a dated name for every save, which the indent contradicts. Make these tests fail when the rules they state are broken, keep every present check, and correct the header.

These tests are meant to pin the rules by which an allocation master is written, and their comments and names state those rules plainly. The trouble is that several inputs are too simple to separate the stated rule from a wrong one. A test like that still passes after the behaviour it describes is broken, which is a fault in the test's own logic even though it is green.

The indent case is the clearest. The comment says OBJECTID is the first detail line's Id, and the IndentDetailArray holds exactly one line, Id 211. Taking the first line, the last line, the lowest Id or the highest Id all give 211, so the expected row "WO/00021 WO/00021 -1899997569 211 1 1316" matches every one of them. Two lines would not fully settle it, because whichever way they are ordered, the first is also either the lowest or the highest. I use three, with Ids 211, 210 and 212 in that order. The last line and the highest Id then both give 212, the lowest gives 210, and only the first gives 211. The expected row does not change.

The short name rule has a similar gap. The comment on MAllocationSaveDTONew says the short name keeps the number's last ten characters, and the only evidence is SALESORDER/00001 becoming RDER/00001. That number has sixteen characters, so code that simply drops the first six would give the same answer. Nothing there covers the boundary either, where an off-by-one or an unguarded substring would go wrong.

I cover that boundary with a theory over numbers of nine, ten and eleven characters. SO/000001 and SO/0000001 must come back whole, and SO/00000001 must come back as O/00000001. Dropping six characters would turn the first into 001 and fail. A substring starting at length minus ten would start at minus one for the nine-character number and throw, which also fails the test. Each row has its own head id, 1306 to 1308, so the cases do not depend on whether several masters for one object are allowed. The existing sixteen-character test stays as it is, because it still shows a long number being cut.

The first test's name promises that the master is stored under the next number, yet it saves once and reads the row back by the returned id. If the save handed out the same id each time and overwrote the row, that one read would still succeed. I add a second document, PO/00008 with Id 1309, saved through the same call. The test then requires a different id, the right row under that id, and an unchanged first row. To check the last point I keep what Master(id) returns before the second save and compare it with a fresh read afterwards.

I considered asserting that the second id is exactly one more than the first, since the name says next. That would tie the test to how ids are handed out and to nothing else saving in between, and I would have to check both before relying on them. Requiring a distinct id with both rows intact catches the damaging failure, which is one document's master replacing another's, without that assumption.

The second document also lets me exercise the date properly. The first document is dated 2026-05-04T00:00:00 and shows as 04-05-2026. That already tells day from month, but a time of midnight says nothing about whether a time of day stays out of the name. The new document is dated 2026-11-23T18:45:00 and must give "PO/00008- DT :23-11-2026". A name carrying the time, or one with month and day swapped, fails. Its single line, Nut M8, keeps the description on the rule the test already states, that the line's item name beats the remarks. I avoid giving it several lines, because this test does not state which line's name should win.

The header comment needs correcting as well. It says the expected strings show how each save builds the name from the number, line parts and date, but the indent's name is just WO/00021 with no date. The call and NCR tests do not compare the name column at all. I would rather say so than guess their names and assert them; the format is probably the dated one, but that has to be confirmed first. The party is likewise only compared where the input has one, so the header says that too.

One weakness I leave alone is the OU. It is 1 in these rows, and the status and creator at the end of the full rows are also 1, so a mix-up among them would not show. Using another OU probably needs a matching row in the test database, which has to be checked before a test depends on it.

All of this stays within the tests. The saves are called with the same kinds of arguments as before, the present expected rows all remain, and the new cases use only the helpers already in use plus the theory attributes from the same test library. If one of the new cases fails, the stated rule and the save disagree, and that is exactly what these tests should bring to light.

@@ -1,10 +1,12 @@
 /*
  * Runs each allocation-master save of MAllocationLibBLL through Program.Run on a JSON document,
  * the shared TransactionType and an object type id, then reads back the MALLOCATION row of the
- * returned id. The expected strings show how each save builds the name from the number, any line
- * parts and the date written dd-MM-yyyy after "- DT :". They also show how the short name and
- * description are chosen, and that the object type, object id, OU and party are copied. The
- * columns are joined by spaces, so an empty column shows as a double space.
+ * returned id. For MAllocationSave and the two DTO saves the expected strings show the name built
+ * from the number, any line parts and the date written dd-MM-yyyy after "- DT :". The name of an
+ * indent is its bare number, and the names of the call and the NCR are not compared. The strings
+ * also show how the short name and description are chosen, and that the object type, object id, OU
+ * and, where the input has one, the party are copied. The columns are joined by spaces, so an
+ * empty column shows as a double space.
  */
 using System.Collections.Generic;
 using Evrenia.MM.Example;
@@ -31,6 +33,8 @@
         {
             string document = "{\"Id\":1303,\"Number\":\"PO/00007\",\"Date\":\"2026-05-04T00:00:00\",\"OU\":{\"Id\":1},\"Party\":{\"Id\":1316},\"Allocation\":{\"Id\":0},\"Version\":1,"
                 + "\"Remarks\":\"Bolts\",\"MMDetailArray\":[{\"Item\":{\"Id\":5,\"Name\":\"Bolt M8\"}}]}";
+            string nextDocument = "{\"Id\":1309,\"Number\":\"PO/00008\",\"Date\":\"2026-11-23T18:45:00\",\"OU\":{\"Id\":1},\"Party\":{\"Id\":1316},\"Allocation\":{\"Id\":0},\"Version\":1,"
+                + "\"Remarks\":\"Nuts\",\"MMDetailArray\":[{\"Item\":{\"Id\":6,\"Name\":\"Nut M8\"}}]}";
 
             // The third argument is stored as OBJECTTYPEID and the document Id 1303 as OBJECTID;
             // the returned int is the new ALLOCATIONID.
@@ -39,6 +43,15 @@
             // With a line present, the description is its item name Bolt M8 rather than the
             // remarks Bolts, and the short name is the whole eight-character number.
             Assert.Equal(new[] { "PO/00007- DT :04-05-2026 PO/00007 Bolt M8 -1899997952 1303 1 1316 9999 1 1" }, Master(id));
+
+            List<string> stored = Master(id);
+            int nextId = (int)Program.Run("MAllocationLibBLL", "MAllocationSave", new[] { nextDocument, TransactionType, "-1899997952" }, TestDatabase.Login());
+
+            // The second document gets an ALLOCATIONID of its own, the time of day 18:45 stays out
+            // of its name, and the first document's row is left as it was.
+            Assert.NotEqual(id, nextId);
+            Assert.Equal(new[] { "PO/00008- DT :23-11-2026 PO/00008 Nut M8 -1899997952 1309 1 1316 9999 1 1" }, Master(nextId));
+            Assert.Equal(stored, Master(id));
         }
 
         [Fact]
@@ -51,6 +64,22 @@
 
             // The short name keeps the number's last ten characters; with no lines the remarks describe it.
             Assert.Equal(new[] { "SALESORDER/00001- DT :04-05-2026 RDER/00001 Shirts -1899997952 1304 1 1316 9999 1 1" }, Master(id));
+        }
+
+        [Theory]
+        [InlineData(1306, "SO/000001", "SO/000001")]
+        [InlineData(1307, "SO/0000001", "SO/0000001")]
+        [InlineData(1308, "SO/00000001", "O/00000001")]
+        public void MAllocationSaveDTONewShortensOnlyNumbersOverTenCharacters(int headId, string number, string shortName)
+        {
+            string document = "{\"MMHeadId\":" + headId + ",\"MMHeadNumber\":\"" + number + "\",\"MMHeadDate\":\"2026-05-04T00:00:00\",\"OUId\":1,\"PartyId\":1316,\"AllocationId\":0,"
+                + "\"MMHeadRemarks\":\"Shirts\",\"MMHeadVersion\":1,\"MMDetailArray\":[]}";
+
+            int id = (int)Program.Run("MAllocationLibBLL", "MAllocationSaveDTONew", new[] { document, TransactionType, "-1899997952" }, TestDatabase.Login());
+
+            // Numbers of nine and ten characters are kept whole; the eleven-character one loses its
+            // first character in the short name only, never in the name.
+            Assert.Equal(new[] { number + "- DT :04-05-2026 " + shortName + " Shirts -1899997952 " + headId + " 1 1316 9999 1 1" }, Master(id));
         }
 
         [Fact]
@@ -83,11 +112,14 @@
         public void MAllocationSaveIndentStoresTheWorkOrdersAllocationMasterForItsFirstLine()
         {
             string indent = "{\"Id\":21,\"IndentNumber\":\"WO/00021\",\"IndentDate\":\"2026-05-04T00:00:00\",\"OU\":{\"Id\":1},\"PartyBranch\":{\"Id\":1315,\"PartyBranchParty\":{\"Id\":1316}},\"Version\":1,"
-                + "\"IndentDetailArray\":[{\"Id\":211,\"Item\":{\"Id\":1111,\"Name\":\"Shirt\"}}]}";
+                + "\"IndentDetailArray\":[{\"Id\":211,\"Item\":{\"Id\":1111,\"Name\":\"Shirt\"}},"
+                + "{\"Id\":210,\"Item\":{\"Id\":1111,\"Name\":\"Shirt\"}},"
+                + "{\"Id\":212,\"Item\":{\"Id\":1111,\"Name\":\"Shirt\"}}]}";
 
             // Name and short name are both the indent number, OBJECTID is the first detail line's
             // Id 211 rather than the indent Id 21, and the party 1316 comes from
-            // PartyBranch.PartyBranchParty.
+            // PartyBranch.PartyBranchParty. The first line's Id is neither the lowest (210) nor
+            // the highest and last (212), so only its place in the array can select it.
             int id = (int)Program.Run("MAllocationLibBLL", "MAllocationSaveIndent", new[] { indent, TransactionType, "-1899997569" }, TestDatabase.Login());
 
             Assert.Equal(new[] { "WO/00021 WO/00021 -1899997569 211 1 1316" }, TestDatabase.Rows("SELECT ALLOCATIONNAME, ALLOCATIONSHORTNAME, OBJECTTYPEID, OBJECTID, OUID, PARTYID FROM MALLOCATION WHERE ALLOCATIONID = $1", id));
